The login bonus popup spells out the same steps three times over. The event panel, the info panel and the normal panel each carry their own copy of the show, tap and close sequence. The current, next and milestone rewards each carry their own copy of the rule that breaks a card name after its "]". A change to either behaviour has to be made in three places, and a missed copy makes one panel or reward differ from the rest. Each behaviour should be written once, with waits, triggers, label texts and order exactly as today.

Two pieces of behaviour in this popup exist as triplicates. The first is how a panel runs: its Animator is enabled, the code polls ShowWaiting until it is false, raises TouchWaiting and polls that, raises EndWaiting, fires the "End" trigger, polls EndWaiting, and finally waits 0.3 seconds. The second is how a card's label becomes display text, with a newline after the first closing bracket.

I compare the three panel sequences first, because a refactor like this is only safe if the copies really agree. The event version works on EventLoginBonusRoot, the info version on EventLoginBonusInfoRoot and the normal version on NormalLoginBonusRoot. Apart from that object, the statements and their order are the same, including the 0.3 second pause. The only other difference is that the event copy has comments explaining the tap and why EndWaiting goes up before the trigger, while the other two say nothing.

That last point is a small sign of the cost. The ordering of EndWaiting and the "End" trigger matters in all three stages, yet only one copy explains it. Someone tidying the info panel or the normal panel could swap the two statements without any warning that the flag must already be true when the end animation runs. With one body, the explanation sits beside the only place where the order can be broken.

The sequence therefore becomes a single iterator, playPanel, which takes the panel root as its argument. Each stage yields on StartCoroutine(playPanel(...)) and continues when it is done. I start it directly at the call site instead of adding a second method that merely wraps it in StartCoroutine; the texture loads in this class are already started that way, and a wrapper would contribute nothing but another name.

What follows the sequence differs, so it stays with the stages. The event stage goes on to read the current reward item and decide whether more is to be shown, while the info and normal stages deactivate their own root. Putting SetActive(false) into the shared iterator would switch off the event root at a moment when it is not switched off today, so hiding the panel remains the caller's business.

ShowWaiting needs similar care. None of the three sequences raises it; they only wait for it to fall, so each stage presumably raises it earlier, before its own preparation. I keep it that way and state it in the comment on playPanel. Raising it inside the iterator would look tidier, but it would move an assignment to a public flag, and that is a change of behaviour I have no reason to make.

The flags keep their names and meaning. LoginBonusAnimatorTrigger holds a reference to the popup and sets ShowWaiting and EndWaiting to false on it, so those must stay public fields on this class, polled as before. Since playPanel reads the same fields, that component needs no change. The tap still arrives through OnClickClose clearing TouchWaiting.

Nesting one coroutine in another raises the question of timing. StartCoroutine runs the iterator at once up to its first yield, so the Animator is still enabled straight after the 0.2 second wait in the event and normal stages. The iterator always passes through the final WaitForSeconds(0.3f), so it can never complete inside the StartCoroutine call itself. Unity resumes the waiting stage once the nested one finishes, so the next step still comes after the same pause.

One small difference inside playPanel is that the Animator is fetched once and kept in a local, where today each copy calls GetComponent twice on the same root. Nothing in the sequence replaces the component in between, so both uses should reach the same object. If a root had no Animator, the failure would still come at the attempt to enable it, before any flag is touched.

For the card names, the three copies differ only in which reward supplies the label and which widget receives the text. I move the rule into breakCardLabel, which takes a string and returns a string. Passing the widget in as well would tie a plain text rule to UILabel for no gain, whereas a pure function leaves each call site as one assignment that says where the text goes.

Concrete values show that the text is unchanged. For the label "[Fire]Dragon", the present code finds a bracket, splits into "[Fire" and "Dragon", and shows "[Fire]", a newline and "Dragon"; breakCardLabel returns exactly that. For "Dragon" there is no bracket, so the present code assigns the label as it stands and the new method returns it untouched.

The odd inputs deserve the same treatment. "A]B]C" gives "A]", a newline and "B" today, dropping the "C", and it still does. "Hero]" splits into "Hero" and an empty string, so it shows "Hero]" followed by a newline, before and after. Losing the text after a second bracket may not be ideal, but altering it would be a separate decision about what players see, so I keep the rule and carry its comment along. A null label fails on IndexOf in both forms.

I consider going further and sharing the card thumbnail setup too, since it sits right next to the label code. The slots are not alike there: the current reward uses orbBigLocalPositionY, while the next and milestone cards are moved with both orbLocalPositionX and orbLocalPositionY. A shared method would need parameters for scale and offsets, or a switch between slot kinds, and would be harder to read than the few statements it replaces. The label rule has no such variation, which is why I stop there.

A test should pin the four labels above to their results for the current, next and milestone rewards. For the panels, it should check with each root in turn that TouchWaiting is not raised until ShowWaiting is cleared, that clearing TouchWaiting raises EndWaiting and fires "End", and that the stage goes on only after EndWaiting is cleared and the pause has passed. It is also worth asserting that the info and normal roots are inactive afterwards, since that step stays outside the shared sequence.

@@ -178,29 +178,7 @@
 		EventLoginBonusRoot.GetComponent<UIWidget>().alpha = 1.0f;
 		
 		yield return new WaitForSeconds(0.2f);
-		EventLoginBonusRoot.GetComponent<Animator>().enabled = true;
-		while (ShowWaiting)
-		{
-			yield return null;
-		}
-		
-		// Waits for the player's tap: OnClickClose clears TouchWaiting.
-		TouchWaiting = true;
-		while (TouchWaiting)
-		{
-			yield return null;
-		}
-
-		// EndWaiting is raised before the "End" trigger, so the flag is already true when the end
-		// animation runs.
-		EndWaiting = true;
-		EventLoginBonusRoot.GetComponent<Animator>().SetTrigger("End");
-		while (EndWaiting)
-		{
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(playPanel(EventLoginBonusRoot));
 		LoginRewardItem loginRewardItem = userCampaignLoginReward.CurrentLoginRewardItem();
 		// The info panel follows only when this is not the final reward and either Counter is 1 or
 		// it is a milestone reward; a final reward never shows it.
@@ -248,26 +226,7 @@
 													  infoText)
 		);
 
-		EventLoginBonusInfoRoot.GetComponent<Animator>().enabled = true;
-		while (ShowWaiting)
-		{
-			yield return null;
-		}
-		
-		TouchWaiting = true;
-		while (TouchWaiting)
-		{
-			yield return null;
-		}
-
-		EndWaiting = true;
-		EventLoginBonusInfoRoot.GetComponent<Animator>().SetTrigger("End");
-		while (EndWaiting)
-		{
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(playPanel(EventLoginBonusInfoRoot));
 		EventLoginBonusInfoRoot.SetActive(false);
 	}
 
@@ -290,26 +249,7 @@
 		NormalLoginBonusRoot.GetComponent<UIWidget>().alpha = 1.0f;
 		
 		yield return new WaitForSeconds(0.2f);
-		NormalLoginBonusRoot.GetComponent<Animator>().enabled = true;
-		while (ShowWaiting)
-		{
-			yield return null;
-		}
-		
-		TouchWaiting = true;
-		while (TouchWaiting)
-		{
-			yield return null;
-		}
-		
-		EndWaiting = true;
-		NormalLoginBonusRoot.GetComponent<Animator>().SetTrigger("End");
-		while (EndWaiting)
-		{
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(playPanel(NormalLoginBonusRoot));
 		NormalLoginBonusRoot.SetActive(false);
 	}
 	
@@ -430,18 +370,7 @@
 			thumbCardCtrl.transform.SetLocalScaleY(orbBigSize);
 			thumbCardCtrl.transform.SetLocalY(orbBigLocalPositionY);
 			
-			// The label is broken after the first ']': for example "A]B" becomes "A]", a newline,
-			// then "B"; text after any second ']' is not used.
-			if (loginRewardItem.Card.Label.IndexOf("]") >= 0)
-			{
-				string[] cardName = loginRewardItem.Card.Label.Split(new char[] { ']' });
-				loginBonusItemLabel.GetComponent<UILabel>().text = cardName[0] + "]" + "\n" + cardName[1];
-			
-			}
-			else
-			{
-				loginBonusItemLabel.GetComponent<UILabel>().text = loginRewardItem.Card.Label;
-			}
+			loginBonusItemLabel.GetComponent<UILabel>().text = breakCardLabel(loginRewardItem.Card.Label);
 		}
 		else if (loginRewardItem.IsBeast())
 		{
@@ -493,16 +422,7 @@
 				thumbCardCtrl.transform.SetLocalScaleY(orbSize);
 				thumbCardCtrl.transform.SetLocalX(orbLocalPositionX);
 				thumbCardCtrl.transform.SetLocalY(orbLocalPositionY);
-				if (nextLoginRewardItem.Card.Label.IndexOf("]") >= 0)
-				{
-					string[] cardName = nextLoginRewardItem.Card.Label.Split(new char[] { ']' });
-					loginBonusNextItemLabel.GetComponent<UILabel>().text = cardName[0] + "]" + "\n" + cardName[1];
-				
-				}
-				else
-				{
-					loginBonusNextItemLabel.GetComponent<UILabel>().text = nextLoginRewardItem.Card.Label;
-				}
+				loginBonusNextItemLabel.GetComponent<UILabel>().text = breakCardLabel(nextLoginRewardItem.Card.Label);
 			}
 			else if (loginRewardItem.NextLoginRewardItem(loopEnd).IsBeast())
 			{
@@ -560,16 +480,8 @@
 					thumbCardCtrl.transform.SetLocalScaleY(orbSize);
 					thumbCardCtrl.transform.SetLocalX(orbLocalPositionX);
 					thumbCardCtrl.transform.SetLocalY(orbLocalPositionY);
-					if (nextMilestoneLoginRewardItem.Card.Label.IndexOf("]") >= 0)
-					{
-						string[] cardName = nextMilestoneLoginRewardItem.Card.Label.Split(new char[] { ']' });
-						loginBonusNextMilestoneItemLabel.GetComponent<UILabel>().text = cardName[0] + "]" + "\n" + cardName[1];
-					
-					}
-					else
-					{
-						loginBonusNextMilestoneItemLabel.GetComponent<UILabel>().text = nextMilestoneLoginRewardItem.Card.Label;
-					}
+					loginBonusNextMilestoneItemLabel.GetComponent<UILabel>().text
+						= breakCardLabel(nextMilestoneLoginRewardItem.Card.Label);
 				}
 				else if (nextMilestoneLoginRewardItem.IsBeast())
 				{
@@ -583,6 +495,52 @@
 	}
 	
 	/// <summary>
+	/// Runs one panel from its show animation to 0.3 s after its end animation. The caller raises
+	/// ShowWaiting beforehand, and hides the panel afterwards if it needs to.
+	/// </summary>
+	private IEnumerator playPanel(GameObject panelRoot)
+	{
+		Animator animator = panelRoot.GetComponent<Animator>();
+		animator.enabled = true;
+		while (ShowWaiting)
+		{
+			yield return null;
+		}
+		
+		// Waits for the player's tap: OnClickClose clears TouchWaiting.
+		TouchWaiting = true;
+		while (TouchWaiting)
+		{
+			yield return null;
+		}
+		
+		// EndWaiting is raised before the "End" trigger, so the flag is already true when the end
+		// animation runs.
+		EndWaiting = true;
+		animator.SetTrigger("End");
+		while (EndWaiting)
+		{
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(0.3f);
+	}
+	
+	/// <summary>
+	/// Breaks a card label after the first ']': for example "A]B" becomes "A]", a newline, then
+	/// "B"; text after any second ']' is not used. A label without ']' is returned as it is.
+	/// </summary>
+	private string breakCardLabel(string label)
+	{
+		if (label.IndexOf("]") < 0)
+		{
+			return label;
+		}
+		string[] cardName = label.Split(new char[] { ']' });
+		return cardName[0] + "]" + "\n" + cardName[1];
+	}
+	
+	/// <summary>
 	/// Returns the first reward whose LoginReward.IsCampaign is true, or null for an empty list or
 	/// no match.
 	/// </summary>
